FloatRgb holds a color and RgbFactor holds relative amounts of red, green and blue, yet neither type can do anything with the other. Code that wants to dim a color by a factor, combine two factors, or pass from one type to the other has to work channel by channel and choose its own casts. Both types also accept out-of-range values and offer no way to bring them back. Please make these operations available on the two types, including a way to limit bright factors that keeps their proportions. Construction, stored values and memory layout must stay as they are.

The two structs are plain carriers today. Each constructor copies three arguments into Red, Green and Blue, and each type offers a Zero value. FloatRgb is described as a floating point color and RgbFactor as relative amounts of red, green and blue. The obvious use of a relative amount is to multiply something by it, and nothing here does that. The need comes from that gap, not from a wrong result.

The gap matters because the types differ in precision. FloatRgb takes float arguments and RgbFactor takes double, so a product of the two is a double and needs an explicit cast before it can go back into a color. Any caller who wants the product has to write three multiplications and three casts. That is easy to get subtly wrong, for instance by casting the factor before multiplying or by pairing the wrong channels. One Scale method on FloatRgb settles it: multiply in double, narrow once at the end.

Take a color of 0.8, 0.5, 0.25 and a factor of 0.5, 1.0, 2.0. Under the present lines both can be built and that is all; the caller does the arithmetic. With the new method, Scale gives 0.4, 0.5, 0.5 to float precision. The color it is called on keeps its values, because the method returns a new struct and assigns nothing to its own fields.

Conversion is the second need. I know that the geometry conversion code already builds an RgbFactor out of a point's X, Y and Z and calls the result a color, so the factor type is carrying colors in practice. I add FromRgbFactor on FloatRgb and FromFloatRgb on RgbFactor. Going from color to factor is a widening and loses nothing, so a color taken to a factor and back is the same color. The other direction rounds to single precision, and its summary says so. I prefer named methods over implicit conversion operators because a silent narrowing from double to float is exactly what a reader should be able to spot at the call.

Range is the third need. The comment in the FloatRgb constructor says plainly that values outside 0.0 to 1.0 are stored as passed, and the one in RgbFactor says there is no range check and no normalisation. I do not want to change either. A constructor that began to clamp would alter what existing callers get back, and an intermediate result above 1.0 is legitimate while several steps are still to be applied. So limiting becomes something the caller asks for, and both comments gain a pointer to the method that does it.

For a color, Clamp works on each fraction separately. A color of 1.5, -0.25, 0.5 is stored that way now and still will be; Clamp on it returns 1.0, 0.0, 0.5. That suits a value about to be handed to something that accepts only the documented range. Scale does not call it, since clamping after every step would lose information that a later dimming factor could have used.

For factors, clamping by channel is the wrong tool, because the relation between the three amounts is the whole content of the type. Amounts of 2.0, 1.0, 0.5 clamped by channel would become 1.0, 1.0, 0.5, which turns a reddish tint into yellow. LimitToOne divides all three by the largest instead and gives 1.0, 0.5, 0.25. When the largest is already 1.0 or less it returns the factor unchanged, so a dim factor is not brightened. That is why I avoid calling it a normalisation: a normalising method would be expected to raise small values as well.

Combining factors is a per-channel product, and Multiply does that: 0.5, 0.5, 1.0 with 0.5, 1.0, 0.25 gives 0.25, 0.5, 0.25. Zero is a poor start for such a chain because everything multiplied by it vanishes, so RgbFactor also gets One as the neutral value. I leave FloatRgb without a matching field, since no operation here needs a starting color.

Odd inputs deserve a decision. Math.Max and Math.Min pass a NaN through, so Clamp leaves a NaN fraction as NaN and does not invent a black or full channel. In LimitToOne the test is written as largest greater than 1.0, which is false for NaN, so a factor with a NaN channel comes back as it was and its good channels are not spoiled. An infinite amount is divided by itself and becomes NaN, while finite neighbours go to zero; I accept that, as no proportion exists to keep. Negative factors keep their sign, and the summary promises only an upper limit.

Both structs carry a sequential StructLayout attribute, so they are probably handed to native code. I therefore add no instance field. Methods and a static field do not take part in the layout, and an auto-property would, because its backing storage would count. The members Zero, Red, Green and Blue keep their names and meaning, and the constructors keep their signatures and bodies.

The only outside help is Math, which calls for a using directive for System at the top. Writing the comparisons by hand would avoid it, but six nested conditions in Clamp would read worse than the library calls. The type summaries also get a line each, so someone who finds one struct learns how it relates to the other.

Tests should pin the worked values above, using a tolerance for the float results. They should also check that One leaves any factor equal under Multiply, that a color survives the trip to RgbFactor and back exactly, and that LimitToOne leaves 0.5, 0.25, 0.0 alone. A last pair should confirm that constructing a color with 1.5 still stores 1.5, and that the marshalled sizes remain three floats and three doubles.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -37,6 +38,7 @@
 {
 /// <summary>
 /// Represents a floating point color.
+/// An <see cref="RgbFactor"/> can be applied to it to scale each fraction.
 /// </summary>
 /// <title>Struct FloatRgb</title>
 [StructLayout(LayoutKind.Sequential)]
@@ -64,7 +66,7 @@
     public FloatRgb(float red, float green, float blue)
         {
         // No clamping is done here, so values outside the 0.0 to 1.0 range given in the
-        // documentation are stored as passed.
+        // documentation are stored as passed. Clamp returns a color with them brought into range.
         Red = red;
         Green = green;
         Blue = blue;
@@ -74,10 +76,43 @@
     /// Zero.
     /// </summary>
     public static readonly FloatRgb Zero = new FloatRgb(0.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Creates a color from relative amounts, rounding each one to single precision.
+    /// </summary>
+    /// <param name="factor">Relative amounts of red, green, and blue.</param>
+    /// <returns>The color. Amounts outside 0.0 to 1.0 are not clamped.</returns>
+    public static FloatRgb FromRgbFactor(RgbFactor factor)
+        {
+        return new FloatRgb((float)factor.Red, (float)factor.Green, (float)factor.Blue);
+        }
+
+    /// <summary>
+    /// Multiplies each fraction by the matching factor.
+    /// </summary>
+    /// <param name="factor">Factors to apply to red, green, and blue.</param>
+    /// <returns>The scaled color. Fractions outside 0.0 to 1.0 are not clamped.</returns>
+    public FloatRgb Scale(RgbFactor factor)
+        {
+        // The products are formed in double precision and rounded once.
+        return new FloatRgb((float)(Red * factor.Red), (float)(Green * factor.Green), (float)(Blue * factor.Blue));
+        }
+
+    /// <summary>
+    /// Limits each fraction separately to the range 0.0 to 1.0. A NaN fraction stays NaN.
+    /// </summary>
+    /// <returns>The limited color.</returns>
+    public FloatRgb Clamp()
+        {
+        return new FloatRgb(Math.Min(Math.Max(Red, 0.0f), 1.0f),
+                            Math.Min(Math.Max(Green, 0.0f), 1.0f),
+                            Math.Min(Math.Max(Blue, 0.0f), 1.0f));
+        }
     }
 
 /// <summary>
 /// Relative amounts of red, green, and blue.
+/// They can be combined with each other or applied to a <see cref="FloatRgb"/>.
 /// </summary>
 /// <title>Struct RgbFactor</title>
 [StructLayout(LayoutKind.Sequential)]
@@ -105,6 +140,7 @@
     public RgbFactor(double red, double green, double blue)
         {
         // Factors are stored as given, with no range check and no normalisation.
+        // LimitToOne returns factors scaled down so that none exceeds 1.0.
         Red = red;
         Green = green;
         Blue = blue;
@@ -113,5 +149,44 @@
     /// Zero.
     /// </summary>
     public static readonly RgbFactor Zero = new RgbFactor(0.0, 0.0, 0.0);
+
+    /// <summary>
+    /// One. Applying it leaves a color or another factor unchanged.
+    /// </summary>
+    public static readonly RgbFactor One = new RgbFactor(1.0, 1.0, 1.0);
+
+    /// <summary>
+    /// Creates factors from the fractions of a color.
+    /// </summary>
+    /// <param name="color">Color to take the fractions from.</param>
+    /// <returns>The factors, equal to the fractions of the color.</returns>
+    public static RgbFactor FromFloatRgb(FloatRgb color)
+        {
+        return new RgbFactor(color.Red, color.Green, color.Blue);
+        }
+
+    /// <summary>
+    /// Combines two sets of factors by multiplying the matching ones.
+    /// </summary>
+    /// <param name="other">Factors to combine with these.</param>
+    /// <returns>The combined factors.</returns>
+    public RgbFactor Multiply(RgbFactor other)
+        {
+        return new RgbFactor(Red * other.Red, Green * other.Green, Blue * other.Blue);
+        }
+
+    /// <summary>
+    /// Scales all three factors by the same amount so that the largest does not exceed 1.0,
+    /// which keeps their proportions. Factors that are already within the limit are not changed.
+    /// </summary>
+    /// <returns>The limited factors.</returns>
+    public RgbFactor LimitToOne()
+        {
+        double largest = Math.Max(Red, Math.Max(Green, Blue));
+        // False for NaN too, so a NaN factor does not spread to the others.
+        if (largest > 1.0)
+            return new RgbFactor(Red / largest, Green / largest, Blue / largest);
+        return this;
+        }
     }
 }
